The selection filters on the statistics screen ignore their check boxes. A card range, name, cost type, data type or user that has been entered narrows the result whether its box is ticked or not. Because "clear selection" only unticks the boxes, it never actually clears those filters. The date helpers also throw away the query they are given. In addition, the Geht and Info counts are never filled, and every count runs the query a second time. A selection should apply exactly the ticked filters, and all summary figures should come from the records that are shown.

Today the selection load starts from FindAll and applies the date or year-month filter only when IsDateChecked or IsYearMonthChecked is set. All the other filters test only their value. The card range applies whenever Card1 holds text. The cost type applies whenever CostType is not empty and not Alle, and the same holds for DataType. The name applies whenever SelectionName is not blank. The user applies whenever the selected user's ID is above zero. IsCardChecked, IsCostTypeChecked, IsDataTypeChecked, IsNameChecked and IsUserChecked exist and are bound as properties, and ExecuteClearSelectionCommand resets them, but the load never reads them. The comment on the selection method says so openly, and the clear command's own comment admits that the entered values stay, so clearing is mostly a no-op.

Take an example. Card1 is "100", the date box is ticked and every other box is off. The present load still restricts the result to card 100 for today. After "clear selection" the date box is off, but card 100 is still applied, so the user gets every record of card 100 instead of every record. With the change, the first case returns all of today's records, because the card box is not ticked. The cleared case returns every record.

The fix is to put each remaining filter behind its flag, the same way the two date filters already are. For the card range, name and user filters this means the flag is checked in front of the existing value test, and the bodies stay as they are. A ticked filter with an empty value, or with the Alle entry for the user, still filters nothing, just as it does today when the value is empty. The user filter now only calls int.Parse on SelectedUser.ID when the user box is ticked. That is looser than before, never stricter.

I also considered a second approach: leave the values authoritative and have each setter tick its own box, mirroring how IsDateChecked and IsYearMonthChecked clear each other. I am not taking it. It would keep "clear selection" ineffective the moment a value is touched again, and it spreads filter logic into property setters. Gating at the point where the query is built keeps the rule in one place.

The cost type and data type switches are the bulk of the selection method. With flag gating, each of them reduces to one question: is the box ticked, and does the label map to codes? I am replacing both switches with two static lookup tables, CostTypeCodes and DataTypeCodes, placed next to the _costTypes and _dataTypes label lists they mirror. The mapping stays exactly as the cases have it. The two group labels map to "2", "D", "E", "Q" and to "G", "H". A one-code entry goes through the single-code FilterByDataType, which uses equality, and a longer entry goes through the array overload, which uses Contains. The queries are therefore the same as before. Alle has no entry, so its explicit check disappears without changing the outcome. Any label that is missing from a table still filters nothing, just as a label that falls to default does today. The comments on the two label lists now point at the tables instead of at case labels.

The date helpers are the other structural weakness. GetSelectionYearMonthQuery and GetSelectionDateQuery ignore the query they receive and build a fresh one from FindByCondition. That only works because they run first. Once every filter is gated, I want each step to narrow what it is given, so both helpers now apply their range as a Where on the incoming query. FindByCondition is probably just such a Where over the collection, so the first step should give the same records, but that is worth confirming against the repository. I also lift SelectedDate1 and SelectedDate2.AddDays(1) into locals before the lambda, so the expression only captures plain values. The bounds keep their meaning. Year 2024 with month "12" still covers 2024-12-01 up to, but not including, 2025-01-01. A date range of day 3 to day 5 still ends just before day 6.

For the counts, SumGoes and SumInfo are declared and exposed but never assigned, so they always show 0. SumVisitor and SumComes are computed by running the query again after RecordList has been set, each wrapped in a try/catch that falls back to 0. ExecuteLoadAllCommand does the same with slightly different shapes. It projects CardNumber inside the query, and it filters H both in the query and again in memory.

I am moving the loading into one helper, LoadRecords, used by both commands. It raises IsBusy, materialises the query once, sorts in memory by BookingDate descending and then by ID descending, and assigns RecordList. It then takes every count from that same list: distinct card numbers for SumVisitor, and records of type H, G and I for SumComes, SumGoes and SumInfo. Those letters are the Kommt, Geht and Info entries of _dataTypes. Last, it sets IsSelectedTab. Because nothing queries the database after the first ToList, the try/catch blocks have nothing left to guard, so they go. A failure in that first ToList propagated before and still does.

A worked example for the counts: the selection returns four records. Two are of type H on card 5, one is of type G on card 5 and one is of type I on card 7. Today SumVisitor is 2 and SumComes is 2, while SumGoes and SumInfo stay at 0. With the change, SumVisitor is 2, SumComes is 2, SumGoes is 1 and SumInfo is 1, and the database is read once instead of three times.

On ordering, IsBusy is still set to true before the query runs, as both commands do now, and the RecordList setter still clears it, so that comment stays true. IsSelectedTab is now set after the counts in both paths. Before, the selection path set it before the counts and the load-all path after them. The tab switches in either case, so nothing visible depends on this.

ExecuteLoadAllCommand becomes a single call to LoadRecords with FindAll. Its summary, "sorted and counted like a selection load", is now literally true. The selection method's comment is rewritten to describe the gating and to drop the warning about the date helpers having to come first. The header comment at the top of the class loses the sentence about counts being computed by running the query again. The clear command's comment now says that a load after clearing returns every record.

Nothing public changes shape. The registration of StatisticViewModel against IStatisticViewModel is unaffected, and no property, command or method signature is renamed or removed. The only behaviour a user notices is the one asked for: filters follow their boxes, and the Geht and Info figures show real values.

A test should pin down several points. An entered but unticked card, name, cost type, data type or user has no effect on the query. Each ticked filter with a value does narrow it. "Alle" and an unknown label filter nothing even when ticked. After ExecuteClearSelectionCommand, a selection load returns everything. Both group labels select exactly their listed codes. The four counts match a small hand-built record set like the one above, for both the selection and the load-all path.

@@ -1,9 +1,10 @@
 /*
  * Drives a statistics screen that filters booking records from the card data repository and shows
- * them with totals. Filter inputs are held in properties, and the load commands build a query over
- * Daten and run it into RecordList. The RecordList setter then derives the formatted sums and
- * clears the header's busy flag. Count figures such as SumVisitor and SumComes are computed
- * afterwards by running the query again. The constructor fills the year, month and user lists
+ * them with totals. Filter inputs are held in properties, each gated by its check flag, and the
+ * load commands build a query over Daten from the ticked filters and run it once into RecordList.
+ * The RecordList setter then derives the formatted sums and clears the header's busy flag. The
+ * count figures SumVisitor, SumComes, SumGoes and SumInfo come from the same loaded records.
+ * The constructor fills the year, month and user lists
  * before any command can run, and printing and Excel export both work from the current RecordList.
  */
 using System;
@@ -217,7 +218,8 @@
 
         /// <summary>
         /// Resets only the check flags; card, name, cost type, data type and user values stay as
-        /// entered. With both date flags off, a selection load applies no date filter at all.
+        /// entered so they can be ticked again later. Since every filter is gated by its flag, a
+        /// selection load after this applies no filter at all and returns every record.
         /// </summary>
         private void ExecuteClearSelectionCommand()
         {
@@ -238,11 +240,10 @@
 #pragma warning disable S3776 // Cognitive Complexity of methods should not be too high
 
         /// <summary>
-        /// Builds the selection query step by step and loads it. Only IsDateChecked and
-        /// IsYearMonthChecked gate their filters; the card, cost type, data type, name and user
-        /// filters apply whenever their value is set, whatever their check flags say. The two date
-        /// helpers return a fresh repository query instead of narrowing the one passed in, so they
-        /// must stay ahead of every other filter or earlier filters would be lost.
+        /// Builds the selection query step by step and loads it. Every filter is gated by its check
+        /// flag: a value that is entered but not ticked is ignored, and a ticked filter whose value
+        /// is empty or Alle filters nothing. Each step narrows the query it is given, the date
+        /// filters included, so the order of the steps does not change the result.
         /// </summary>
         private void ExecuteLoadSelectionCommand()
         {
@@ -260,147 +261,45 @@
 
             // Both bounds are inclusive. int.Parse throws if the first card text is not a whole
             // number. A second card text that is not one searches just the first card.
-            if (!string.IsNullOrWhiteSpace(Card1))
+            if (IsCardChecked && !string.IsNullOrWhiteSpace(Card1))
             {
                 var c1 = int.Parse(Card1);
                 var c2 = int.TryParse(Card2, out var till) ? till : c1;
                 query = query.Where(t => t.CardNumber >= c1 && t.CardNumber <= c2);
             }
 
-            // Labels come from _costTypes and the code in parentheses is what is compared with
-            // CostType. A label without a case here falls to default and, like Alle, leaves the
-            // query unfiltered.
-            if (!string.IsNullOrWhiteSpace(CostType) && CostType != "Alle")
-            {
-                switch (CostType)
-                {
-                    case "Bar (B)":
-                        query = GetSelectionCostTypeQuerty(query, "B");
-                        break;
-                    case "EC-Zahlung (EC)":
-                        query = GetSelectionCostTypeQuerty(query, "EC");
-                        break;
-                    case "Chipreturn (CR)":
-                        query = GetSelectionCostTypeQuerty(query, "CR");
-                        break;
-                    case "Rechnung (Rg)":
-                        query = GetSelectionCostTypeQuerty(query, "Rg");
-                        break;
-                    case "freie Chips für Mannschaft (M)":
-                        query = GetSelectionCostTypeQuerty(query, "M");
-                        break;
-                    case "Überweisung (DT)":
-                        query = GetSelectionCostTypeQuerty(query, "DT");
-                        break;
-                    default:
-                        break;
-                }
+            // The label from _costTypes is looked up in CostTypeCodes and the stored code is what
+            // is compared with the records. Alle and any label without an entry leave the query
+            // unfiltered.
+            if (IsCostTypeChecked && !string.IsNullOrWhiteSpace(CostType)
+                && CostTypeCodes.TryGetValue(CostType, out var costCode))
+            {
+                query = GetSelectionCostTypeQuerty(query, costCode);
             }
             // Each single label maps to one stored DataType code, while the two group labels map
-            // to several: Börsendaten to 2, D, E and Q, and Zutrittsdaten to G and H. Labels
-            // without a case filter nothing.
-            if (!string.IsNullOrEmpty(DataType) && DataType != "Alle")
-            {
-                switch (DataType)
-                {
-                    case "2 ... Börse2":
-                        query = FilterByDataType(query, "2");
-                        break;
-                    case "A ... Bonus":
-                        query = FilterByDataType(query, "A");
-                        break;
-                    case "B ... Bonus":
-                        query = FilterByDataType(query, "B");
-                        break;
-                    case "Automaten (C)":
-                        query = FilterByDataType(query, "C");
-                        break;
-                    case "D ... Börse1":
-                        query = FilterByDataType(query, "D");
-                        break;
-                    case "Börsendaten (2,D,E,Q)":
-                        query = FilterByDataType(query, ["2", "D", "E", "Q"]);
-                        break;
-                    case "G ... Geht":
-                        query = FilterByDataType(query, "G");
-                        break;
-                    case "H ... Kommt":
-                        query = FilterByDataType(query, "H");
-                        break;
-                    case "I ... Info":
-                        query = FilterByDataType(query, "I");
-                        break;
-                    case "Zutrittsdaten (G,H)":
-                        query = FilterByDataType(query, ["G", "H"]);
-                        break;
-                    case "Q ... Rückgabe Karte":
-                        query = FilterByDataType(query, "Q");
-                        break;
-                    case "E ... Karte zuordnen":
-                        query = FilterByDataType(query, "E");
-                        break;
-                    case "Z ... Ausserordentlicher Erlös":
-                        query = FilterByDataType(query, "Z");
-                        break;
-                    case "L ... Ladekarte":
-                        query = FilterByDataType(query, "L");
-                        break;
-                    case "R ... Auszahlung bzw. Verrechnung":
-                        query = FilterByDataType(query, "R");
-                        break;
-                    case "5 ... Besucher":
-                        query = FilterByDataType(query, "5");
-                        break;
-                    case "S ... Sendedatensatz":
-                        query = FilterByDataType(query, "S");
-                        break;
-                    default:
-                        break;
-                }
-            }
-            if (!string.IsNullOrWhiteSpace(SelectionName))
+            // to several: Börsendaten to 2, D, E and Q, and Zutrittsdaten to G and H. Alle and
+            // labels without an entry in DataTypeCodes filter nothing.
+            if (IsDataTypeChecked && !string.IsNullOrEmpty(DataType)
+                && DataTypeCodes.TryGetValue(DataType, out var dataCodes))
+            {
+                query = dataCodes.Length == 1
+                    ? FilterByDataType(query, dataCodes[0])
+                    : FilterByDataType(query, dataCodes);
+            }
+            if (IsNameChecked && !string.IsNullOrWhiteSpace(SelectionName))
             {
                 // Substring match on Namen, so a part of a name is enough.
                 query = query.Where(t => t.Namen.Contains(SelectionName));
             }
             // The Alle entry added in FillProperties has ID -1 and therefore skips this filter.
-            // SelectedUser must be set, and int.Parse throws on an ID that is not a whole number.
-            if (int.Parse(SelectedUser.ID) > 0)
+            // SelectedUser must be set when the user box is ticked, and int.Parse throws on an ID
+            // that is not a whole number.
+            if (IsUserChecked && int.Parse(SelectedUser.ID) > 0)
             {
                 query = query.Where(t => t.User.ID == SelectedUser.ID);
             }
-            // Cleared again by the RecordList setter once the list is assigned.
-            _headerViewModel.IsBusy = true;
-            // The query runs here and the sort happens in memory: newest BookingDate first, with
-            // ID descending ordering records that share a date.
-            RecordList = [.. query
-                .ToList()
-                .OrderByDescending(t => t.BookingDate)
-                .ThenByDescending(t => t.ID),];
-            IsSelectedTab = true;
-
-            // The query runs again for each count, and a failure sets that figure to 0 instead of
-            // aborting the load.
-            try
-            {
-                // Visitors are the number of distinct card numbers in the selection, so a card
-                // with five records counts once.
-                SumVisitor = query.ToList().Select(t => t.CardNumber).ToList().Distinct().Count();
-            }
-            catch
-            {
-                SumVisitor = 0;
-            }
-
-            try
-            {
-                // Counts records of type H, the code listed as Kommt in _dataTypes.
-                SumComes = query.ToList().Where(t => t.DataType == "H").Count();
-            }
-            catch
-            {
-                SumComes = 0;
-            }
+
+            LoadRecords(query);
         }
 #pragma warning restore S3776 // Cognitive Complexity of methods should not be too high
 
@@ -433,26 +332,25 @@
         /// Covers one whole calendar month: year Y with month 12 gives from Y-12-01 up to, but not
         /// including, (Y+1)-01-01, because AddMonths rolls the year over. Rebuilding till on day 1
         /// leaves it unchanged since from is already day 1. int.Parse relies on a month from
-        /// ListMonths, and the incoming query is not used.
+        /// ListMonths, and the range narrows the query that is passed in.
         /// </summary>
         IQueryable<Data> GetSelectionYearMonthQuery(IQueryable<Data> query)
         {
             var from = new DateTime(SelectedYear, int.Parse(SelectedMonth), 1);
             var till = from.AddMonths(1);
             till = new DateTime(till.Year, till.Month, 1);
-            query = _dataRepository.Daten.FindByCondition(t => t.BookingDate >= from && t.BookingDate < till);
-
-            return query;
+            return query.Where(t => t.BookingDate >= from && t.BookingDate < till);
         }
         /// <summary>
         /// The end day is included whole: start on day 3 and end on day 5 selects from the start of
-        /// day 3 until before day 6, provided both dates carry no time of day.
+        /// day 3 until before day 6, provided both dates carry no time of day. The range narrows
+        /// the query that is passed in.
         /// </summary>
         IQueryable<Data> GetSelectionDateQuery(IQueryable<Data> query)
         {
-            query = _dataRepository.Daten.FindByCondition(t => t.BookingDate >= SelectedDate1 && t.BookingDate < SelectedDate2.AddDays(1));
-
-            return query;
+            var from = SelectedDate1;
+            var till = SelectedDate2.AddDays(1);
+            return query.Where(t => t.BookingDate >= from && t.BookingDate < till);
         }
 
         /// <summary>
@@ -460,30 +358,30 @@
         /// </summary>
         private void ExecuteLoadAllCommand()
         {
+            LoadRecords(_dataRepository.Daten.FindAll());
+        }
+
+        /// <summary>
+        /// Runs the query once and assigns the result to RecordList, sorted in memory with the
+        /// newest BookingDate first and ID descending ordering records that share a date. All count
+        /// figures come from the same records, so the database is not asked again: SumVisitor is
+        /// the number of distinct card numbers, so a card with five records counts once, and
+        /// SumComes, SumGoes and SumInfo count the records of type H, G and I, the codes listed as
+        /// Kommt, Geht and Info in _dataTypes.
+        /// </summary>
+        private void LoadRecords(IQueryable<Data> query)
+        {
+            // Cleared again by the RecordList setter once the list is assigned.
             _headerViewModel.IsBusy = true;
-            var query = _dataRepository.Daten.FindAll();
-            RecordList = [.. query
-                .ToList()
+            var records = query.ToList();
+            RecordList = [.. records
                 .OrderByDescending(t => t.BookingDate)
                 .ThenByDescending(t => t.ID),];
-            try
-            {
-                // Here the card numbers are projected in the query before materialising, so only
-                // that field is read for the visitor count.
-                SumVisitor = query.Select(t => t.CardNumber).ToList().Distinct().Count();
-            }
-            catch
-            {
-                SumVisitor = 0;
-            }
-            try
-            {
-                SumComes = query.Where(t => t.DataType == "H").ToList().Where(t => t.DataType == "H").Count();
-            }
-            catch
-            {
-                SumComes = 0;
-            }
+
+            SumVisitor = records.Select(t => t.CardNumber).Distinct().Count();
+            SumComes = records.Count(t => t.DataType == "H");
+            SumGoes = records.Count(t => t.DataType == "G");
+            SumInfo = records.Count(t => t.DataType == "I");
             IsSelectedTab = true;
         }
         /// <summary>
@@ -521,8 +419,8 @@
         }
 
         /// <summary>
-        /// Display labels for the data type filter. Each one must match a case label in
-        /// ExecuteLoadSelectionCommand character for character, or choosing it filters nothing.
+        /// Display labels for the data type filter. Each one must match a key of DataTypeCodes
+        /// character for character, or choosing it filters nothing.
         /// </summary>
         List<string> _dataTypes = [        "Alle",
                                         "Automaten (C)",
@@ -549,7 +447,7 @@
         string _dataType = "Alle";
         /// <summary>
         /// Display labels for the cost type filter, with the stored code in parentheses; they must
-        /// match the switch in ExecuteLoadSelectionCommand exactly.
+        /// match the keys of CostTypeCodes exactly.
         /// </summary>
         private List<string> _costTypes = [        "Alle",
                                         "Bar (B)",
@@ -563,6 +461,43 @@
         /// Alle is the default and means no cost type filter.
         /// </summary>
         private string _costType = "Alle";
+        /// <summary>
+        /// Stored cost type code for each label of _costTypes. Alle has no entry and so filters
+        /// nothing.
+        /// </summary>
+        static readonly Dictionary<string, string> CostTypeCodes = new()
+        {
+            ["Bar (B)"] = "B",
+            ["EC-Zahlung (EC)"] = "EC",
+            ["Chipreturn (CR)"] = "CR",
+            ["Rechnung (Rg)"] = "Rg",
+            ["freie Chips für Mannschaft (M)"] = "M",
+            ["Überweisung (DT)"] = "DT",
+        };
+        /// <summary>
+        /// Stored DataType codes for each label of _dataTypes. Single labels map to one code, the
+        /// two group labels to several. Alle has no entry and so filters nothing.
+        /// </summary>
+        static readonly Dictionary<string, string[]> DataTypeCodes = new()
+        {
+            ["2 ... Börse2"] = ["2"],
+            ["A ... Bonus"] = ["A"],
+            ["B ... Bonus"] = ["B"],
+            ["Automaten (C)"] = ["C"],
+            ["D ... Börse1"] = ["D"],
+            ["Börsendaten (2,D,E,Q)"] = ["2", "D", "E", "Q"],
+            ["G ... Geht"] = ["G"],
+            ["H ... Kommt"] = ["H"],
+            ["I ... Info"] = ["I"],
+            ["Zutrittsdaten (G,H)"] = ["G", "H"],
+            ["Q ... Rückgabe Karte"] = ["Q"],
+            ["E ... Karte zuordnen"] = ["E"],
+            ["Z ... Ausserordentlicher Erlös"] = ["Z"],
+            ["L ... Ladekarte"] = ["L"],
+            ["R ... Auszahlung bzw. Verrechnung"] = ["R"],
+            ["5 ... Besucher"] = ["5"],
+            ["S ... Sendedatensatz"] = ["S"],
+        };
         /// <summary>
         /// Together with _isDateChecked starting true, an unchanged selection load returns only
         /// today's records.
